Adding shared parameters from a file gets slow in documents that already hold many parameter bindings. For every parameter the file defines, the document's bindings are walked again from the start, so the cost grows with the product of the two counts. Reading the file also breaks up every line in full, including lines that define no parameter. Start-up loads several such files in a row, so this adds up. Make the work grow with the size of the file plus the number of bindings. The resulting parameters, categories and order must stay exactly as they are.

The cost sits in how Bind finds out whether a parameter is already there. CreateSharedParametersFromTemplateFile calls Bind once per definition, and each call opens a fresh ForwardIterator on doc.ParameterBindings and moves along it until a key has the definition's name and the current value is an ElementBinding. A definition that is not yet bound pays for the whole map before it is inserted. Nothing learned on one walk is kept for the next.

Some numbers show the shape. Take a document with 200 bindings and a file with 30 definitions, none of them bound yet. The first call steps over 200 entries, the second over 201 because the first definition has been inserted, and so on up to 229, provided each insertion succeeds. That is 6435 entries visited to add 30 parameters. Each visit reads a key and its name through the Revit API, which is probably dearer than an ordinary property read. With one walk for the whole file, the same input visits 200 entries.

This path matters because it is used in bulk. The framing start-up code calls CreateSharedParametersDoNotMakeCurrent for nine different parameter files against one document, so the repeated walking is multiplied by the number of files. Bindings added for earlier files also probably lengthen the walks for later ones.

So I want one walk that answers the question for all names in the file. FindBindings takes the names, walks the map once and returns a dictionary from name to ElementBinding. The loop then looks up each definition and hands Bind either the existing binding or null. Bind keeps its two outcomes: add the categories to what exists, or build a category set and insert a new binding.

The matching rule must not shift. Today the first entry whose name is equal and whose value is an ElementBinding wins, and an entry with the right name but another kind of value is passed over. FindBindings keeps both halves: a name leaves the missing set only when the type test succeeds, and once it has left, later entries with that name are ignored. The comparison is an ordinal one today through the string equality operator, and the default comparers of HashSet and Dictionary compare in the same way. A null key, or a key without a name, cannot match a definition now and is skipped in the new walk too.

I also want to keep the early exit. The present loop stops at its match, so a file with one definition that is bound near the front is cheap today, and a plain index of the whole map would make that case worse. Walking only while some name is still missing avoids this. On a document that has been set up before, the walk ends at the last of the wanted bindings instead of at the end of the map.

The awkward case is a file that defines the same name twice. Suppose Width appears on two lines and the document has no such binding. Today the first definition is inserted, and the second call walks the map again, meets the new entry and only adds categories to it. A dictionary filled before the loop would miss that and try a second insertion. I could record each new binding in the dictionary after inserting it, but the code ignores any result of Insert, and if the document turned the binding down, the dictionary would claim something that is not there.

For that reason a repeated name goes back to the document. The loop keeps a set of names already handled, and when a name comes up again it calls FindBindings for that one name. That is the same walk as today, paid only for repeats, which a sensible parameter file hardly has. The document stays the authority on what it holds. Sharing one CategorySet between the new bindings would save a little more, but a later addition of categories to one of them could then leak into the others, so I leave that alone.

Reading the file has a smaller waste of the same sort. ReadDefinitions loads all lines into an array, splits each one at every tab and only then checks that the first cell is PARAM. A line can have four cells with PARAM as the first only if it starts with PARAM followed by a tab, so testing that prefix ordinally before splitting rejects the same lines without allocating anything. The checks for at least four cells and for a valid GUID remain.

The split itself can stop early as well, since only the first four cells are used. A line with PARAM, a GUID, Width, LENGTH, an empty cell, 1, 1, note and 1 gives nine cells today. With a limit of five it gives the same first four, and the fifth holds the rest of the line, tabs included. The limit has to be five and not four, because with four the data type cell would swallow the remainder and LENGTH would no longer be recognised. File.ReadLines replaces the array, and the method still returns a complete list, so the other code that calls ReadDefinitions directly gets what it gets now.

When a file defines no parameters, today's loop never touches doc.ParameterBindings. I return before the walk in that case, so such a file still causes no access to the map. One thing remains to be checked in a real session: the bindings found up front are now used after other definitions may have been inserted, whereas today each is used right after the iterator yields it. I expect the objects to stay usable, but that rests on the API.

Tests should pin down the results first: a mix of bound and unbound names, a name bound twice where only the first binding gains categories, a name repeated in the file, and a file without definitions. For the reader, a comment line, a PARAM line with three cells, one with a bad GUID and one with many trailing cells cover the conditions. If the binding map can be substituted, counting the steps of its iterator would guard the gain itself: with distinct names, one walk per file however many definitions it has.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class SharedParametersUtilities
     {
+        // Only the "PARAM" lines of a file are of use, and of their tab-separated cells only the
+        // first four. The fifth cell takes the rest of the line, which is not read.
+        private const string ParameterLinePrefix = "PARAM\t";
+        private const int MaxCells = 5;
+        private static readonly char[] CellSeparator = { '\t' };
+
         /// <summary>
         /// The parameters of the file in the folder, read without making the file the
         /// application's current shared parameter file.
@@ -44,9 +50,21 @@
             }
 
             var wanted = (categories ?? new List<Category>()).Where(x => x != null).ToList();
-            foreach (var definition in ReadDefinitions(filePath))
+            var definitions = ReadDefinitions(filePath);
+            if (definitions.Count == 0)
             {
-                Bind(doc, definition, wanted, parameterGroup, createAllAsTypeParameters);
+                return;
+            }
+
+            var bindings = FindBindings(doc, definitions.Select(x => x.Name));
+            var handled = new HashSet<string>();
+            foreach (var definition in definitions)
+            {
+                // A name that the file repeats is looked up again, as its first definition may
+                // have been bound since.
+                var current = handled.Add(definition.Name) ? bindings : FindBindings(doc, new[] { definition.Name });
+                current.TryGetValue(definition.Name, out ElementBinding existing);
+                Bind(doc, definition, existing, wanted, parameterGroup, createAllAsTypeParameters);
             }
         }
 
@@ -56,10 +74,15 @@
         public static List<ExternalDefinition> ReadDefinitions(string filePath)
         {
             var result = new List<ExternalDefinition>();
-            foreach (string line in File.ReadAllLines(filePath))
+            foreach (string line in File.ReadLines(filePath))
             {
-                string[] cells = line.Split('\t');
-                if (cells.Length < 4 || cells[0] != "PARAM" || !Guid.TryParse(cells[1], out Guid guid))
+                if (!line.StartsWith(ParameterLinePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string[] cells = line.Split(CellSeparator, MaxCells);
+                if (cells.Length < 4 || !Guid.TryParse(cells[1], out Guid guid))
                 {
                     continue;
                 }
@@ -84,21 +107,17 @@
             return result;
         }
 
-        private static void Bind(Document doc, ExternalDefinition definition, List<Category> categories,
-            BuiltInParameterGroup parameterGroup, bool asType)
+        private static void Bind(Document doc, ExternalDefinition definition, ElementBinding existing,
+            List<Category> categories, BuiltInParameterGroup parameterGroup, bool asType)
         {
-            var iterator = doc.ParameterBindings.ForwardIterator();
-            while (iterator.MoveNext())
+            if (existing != null)
             {
-                if (iterator.Key?.Name == definition.Name && iterator.Current is ElementBinding existing)
+                foreach (var category in categories)
                 {
-                    foreach (var category in categories)
-                    {
-                        existing.Categories.Insert(category);
-                    }
+                    existing.Categories.Insert(category);
+                }
 
-                    return;
-                }
+                return;
             }
 
             var categorySet = new CategorySet();
@@ -110,5 +129,27 @@
             Binding binding = asType ? (Binding)new TypeBinding(categorySet) : new InstanceBinding(categorySet);
             doc.ParameterBindings.Insert(definition, binding, parameterGroup);
         }
+
+        /// <summary>
+        /// The bindings that the document holds for the parameter names, found in one walk that
+        /// ends once every name is found. The first binding of a name counts.
+        /// </summary>
+        private static Dictionary<string, ElementBinding> FindBindings(Document doc, IEnumerable<string> names)
+        {
+            var found = new Dictionary<string, ElementBinding>();
+            var missing = new HashSet<string>(names);
+            var iterator = doc.ParameterBindings.ForwardIterator();
+            while (missing.Count > 0 && iterator.MoveNext())
+            {
+                string name = iterator.Key?.Name;
+                if (name != null && missing.Contains(name) && iterator.Current is ElementBinding binding)
+                {
+                    found.Add(name, binding);
+                    missing.Remove(name);
+                }
+            }
+
+            return found;
+        }
     }
 }
